Tapping Facebook or Twitter on the score screen always logs in and posts the screenshot path, even if the screenshot file is not there. It is written asynchronously in Start and may not exist yet or at all. A share should post only an image that exists, and otherwise show the usual share error.

Start calls Application.CaptureScreenshot with the fixed screenshotFilename. HandleFacebook and HandleTwitter build the path from Application.persistentDataPath and that name, call login() on the matching handler, and pass the path to FacebookPostImage or PostImage. Neither handler checks whether the file is there. The capture probably happens only at the end of a frame and can fail, for example when storage is unavailable. A player who taps a share button right away, or after a failed capture, starts a login and a post that point at a missing image. What happens next depends on the social handler. At best it reports failure late through the callback. At worst it posts without the image or throws inside the plugin.

I want a check in each handler, before login, so the player is not sent through a login prompt for a post that cannot succeed. For the failure message I reuse what the callbacks already show: MsgBox.Show("MsgBoxErr"). The player then sees the same error as for a failed share, and no new UI is needed. I also considered delaying the buttons until the capture finishes, but nothing in the file tracks when it finishes. Checking the file at tap time covers both the "not yet written" case and the "never written" case only when no SS.png from an earlier capture is still under persistentDataPath. I use System.IO.File.Exists fully qualified, the same way the file already writes out System.Collections.Generic.Dictionary, so no new using line is needed.

Each handler computes the path once into a local and passes that same local to the post call, so the string the handlers send does not change. The comment in Start saying both handlers read the file back from persistentDataPath stays true. The callbacks, the bonus logic and the save handling are unchanged. A missing file never reaches them, so no line bonus can be granted for a share that did not happen.

Take a tap on Twitter before the capture has been written. Today login() runs and PostImage receives persistentDataPath + "/SS.png" for a file that does not exist. After the fix, the handler sees that File.Exists is false, shows MsgBoxErr and returns without calling login(). If the file exists, both handlers behave exactly as now. A test should cover both cases: a missing file shows the error and triggers no login, and a present file triggers login and a post with the same path.

@@ -125,15 +125,28 @@
 	public void HandleFacebook()
 	{
 		Audio.GetInstance().PlaySFX(Audio.SFX.Button);
+		string screenshotPath = Application.persistentDataPath + "/" + screenshotFilename;
+		// CaptureScreenshot in Start writes the file asynchronously and can fail, so a share tapped
+		// before the file exists reports the error instead of posting a missing image.
+		if (!System.IO.File.Exists(screenshotPath)) {
+			MsgBox.Show ("MsgBoxErr");
+			return;
+		}
 		FacebookHandler.GetInstance().login();
-		FacebookHandler.GetInstance().FacebookPostImage("My last Score on Line Mania https://apps.example/android/line-mania https://apps.example/ios/line-mania", Application.persistentDataPath + "/" + screenshotFilename, FacebookShareCallback);
+		FacebookHandler.GetInstance().FacebookPostImage("My last Score on Line Mania https://apps.example/android/line-mania https://apps.example/ios/line-mania", screenshotPath, FacebookShareCallback);
 	}
 
 	public void HandleTwitter()
 	{
 		Audio.GetInstance().PlaySFX(Audio.SFX.Button);
+		string screenshotPath = Application.persistentDataPath + "/" + screenshotFilename;
+		// Same check as HandleFacebook: no login or post without the captured screenshot.
+		if (!System.IO.File.Exists(screenshotPath)) {
+			MsgBox.Show ("MsgBoxErr");
+			return;
+		}
 		TwitterHandler.GetInstance().login();
-		TwitterHandler.GetInstance().PostImage("My last Score on Line Mania https://apps.example/android/line-mania https://apps.example/ios/line-mania", Application.persistentDataPath + "/" + screenshotFilename, TwitterShareCallback);
+		TwitterHandler.GetInstance().PostImage("My last Score on Line Mania https://apps.example/android/line-mania https://apps.example/ios/line-mania", screenshotPath, TwitterShareCallback);
 	}
 
 	void TwitterShareCallback(bool result) {
